Tapping the Facebook or Twitter button gives no feedback. When the app link does not open, nothing visible happens for about a second before the web page opens, so players tend to tap again. Each tap starts another attempt. Parallel attempts share the one "app was left" flag, so one attempt can clear a pause that another depends on. This can open links twice or open the wrong fallback.

While an attempt is running, both social buttons should be unavailable and further taps ignored. Designers should also be able to assign an optional "please wait" object that shows during that time. Nothing else about the like/follow flow or its reward should change.

Both buttons follow the same pattern today. `LikeFanpage` and `CheckFollow` set their `Constants` flag and start a coroutine. The coroutine clears `mIsAppLeft`, opens the app link and waits one second. If `OnApplicationPause` has not set the flag by then, it opens the web page. The Facebook coroutine then waits two more seconds and grants the crystals if `Constants.GetLikedFacebook()` is still 0. Nothing stops either button from being pressed again while a coroutine is running. Nothing shows the player that the first tap was taken.

The flag is the real weakness. There is one `mIsAppLeft` for both buttons and for any number of running coroutines. Each new coroutine begins by setting it to false. Suppose the player taps Facebook and then quickly taps Twitter, or taps Facebook twice. The second start wipes whatever state the first attempt was waiting on. The first attempt may then decide the app never opened and launch the web page as well. Whether that happens depends on timing and on whether the apps are installed. The reward itself is safe: the `GetLikedFacebook() == 0` check makes it one-time, so a second Facebook coroutine arriving after the first has called `SetLikedFacebook` does nothing. The links are the part that misbehaves.

Here is a concrete case on a device without the Facebook app, tapping Facebook twice half a second apart. With the present lines, `fb://page/...` is requested twice. The first coroutine opens the web page after one second. Whether the second one also opens it depends on whether the pause from the first web launch has landed before its check. With the new lines, the second tap lands on a button that is no longer interactable. Only one app-link request and at most one web fallback happen. Both buttons come back after the reward step, roughly three seconds of game time after the tap.

The fix I want is a single busy state owned by this component. Starting either attempt sets it. A tap while it is set is ignored. Both `btnLikeFB` and `btnLikeTw` become non-interactable while it lasts. Making the buttons non-interactable covers normal taps, since Unity does not fire `onClick` on a non-interactable button. `LikeFanpage` and `CheckFollow` are public, though, so they also return early when the busy flag is set. That way any code wired to them directly gets the same protection.

I considered giving each network its own "app left" flag so the two coroutines stop interfering. That only fixes the cross-talk between Facebook and Twitter. It leaves the double-tap on one button and still gives the player no feedback. Locking both buttons for the length of an attempt solves all three, and it matches what the UI implies: one social action at a time.

For feedback I add an optional public `GameObject` field for a waiting indicator. It is shown while busy and hidden otherwise. It defaults to null, and every use checks for that. Scenes that do not assign it, including a `TestLike` that the lobby adds at runtime with `Add<TestLike>(setting)`, behave as before apart from the button lock. `Start` hides the indicator so it never shows up initially. `Start` deliberately does not touch the buttons' `interactable`, so a designer's initial button state is respected.

One small private helper, `SetOpening`, sets the flag, both buttons' `interactable` and the indicator. The same three things must always change together, so putting them in one place avoids them drifting apart. `LikeFanpage` and `CheckFollow` call it with true before starting their coroutines. `OpenFacebook` calls it with false as its final statement, after the reward block, so it runs whether or not the reward branch was taken. `OpenTwitter` calls it with false after the fallback decision.

The Facebook lock lasts through the two-second reward wait, not just the one-second fallback window. If the lock were released after one second, a second tap could start a new coroutine while the first is still pending. That coroutine would clear `mIsAppLeft` again and open the app link again. Keeping the lock until the coroutine ends is the simplest rule: one coroutine at a time. For Twitter, the coroutine ends after the fallback decision. The follow check still runs from `OnApplicationFocus` through `Constants.isCheckFollow`, and that part is not touched. The button comes back while the follow check may still be pending. That is fine, because a repeated follow tap sets `isCheckFollow` again and starts a new attempt under the same lock.

There is one edge case to handle. Unity stops a MonoBehaviour's coroutines when the object is disabled. If the social panel is closed in the middle of an attempt, `OpenFacebook` or `OpenTwitter` never reaches its `SetOpening(false)`. Both buttons would then stay dead the next time the panel opens. An `OnDisable` that clears the busy state when it is set prevents this. An interrupted Facebook attempt still loses its pending reward, exactly as it does today, because the coroutine was already stopped before. I am not changing that.

`CheckLiked`, which other code calls through `TestLike.instance.CheckLiked()`, only toggles `crystal10_1` and `crystal10_2`. It keeps that behaviour and does not touch the busy state. `OnApplicationPause` keeps setting `mIsAppLeft` only on pause. The Facebook coroutine's comment about clearing the flag first stays accurate. The file header describes the flow, so it gains a sentence about the lock and the optional indicator.

A test should check several things. After `LikeFanpage`, both buttons report `interactable == false` and a second call to `LikeFanpage` or `CheckFollow` starts nothing. After the Facebook coroutine finishes, with or without the reward, both buttons are interactable again. An assigned indicator is active exactly while busy. Disabling the component mid-attempt and enabling it again leaves the buttons usable. With no indicator assigned, nothing throws.

The reward flow is unchanged. `Constants.AddCrystal(10)`, the dialog text, `SetLikedFacebook`, `SaveAchievement1(14)` and the `UpdateText` precedence all stay as they are. The URLs, delays and stored flags do not change either.

@@ -4,6 +4,8 @@
  * if the app did not pause within one second (tracked by OnApplicationPause in mIsAppLeft), opens
  * the web page instead. The Facebook reward is granted two seconds later; the Twitter follow is
  * checked when focus returns.
+ * While either attempt is running both buttons are non-interactable, further taps are ignored
+ * and the optional openingIndicator is shown, so attempts never overlap on mIsAppLeft.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public Button btnLikeFB;
     public Button btnLikeTw;
     bool mIsAppLeft = false;
+    // True from a button tap until its coroutine finishes; only one attempt may run at a time.
+    bool mIsOpening = false;
+    // Optional; shown while a link attempt is running so the player knows the tap was taken.
+    public GameObject openingIndicator;
     public GameObject crystal10_1;
     public GameObject crystal10_2;
     private void Awake()
@@ -29,6 +35,10 @@
     {
         btnLikeFB.onClick.AddListener(LikeFanpage);
         btnLikeTw.onClick.AddListener(CheckFollow);
+        if (openingIndicator != null)
+        {
+            openingIndicator.SetActive(false);
+        }
         CheckLiked();
     }
 
@@ -52,7 +62,12 @@
         }
     }
     public void LikeFanpage() {
+        if (this.mIsOpening)
+        {
+            return;
+        }
         Constants.isCheckLike = true;
+        SetOpening(true);
         StartCoroutine(OpenFacebook());
     }
 
@@ -89,9 +104,16 @@
             Constants.SaveAchievement1(14);
             CheckLiked();
         }
+        // Released only now so a second tap cannot start another attempt during the reward wait.
+        SetOpening(false);
     }
     public void CheckFollow() {
+        if (this.mIsOpening)
+        {
+            return;
+        }
         Constants.isCheckFollow = true;
+        SetOpening(true);
         StartCoroutine(OpenTwitter());
     }
 
@@ -106,6 +128,29 @@
         else
         {
             Application.OpenURL("https://twitter.com/Example_Dev");
+        }
+        // The follow itself is still checked from OnApplicationFocus.
+        SetOpening(false);
+    }
+
+    void SetOpening(bool inIsOpening)
+    {
+        this.mIsOpening = inIsOpening;
+        btnLikeFB.interactable = !inIsOpening;
+        btnLikeTw.interactable = !inIsOpening;
+        if (openingIndicator != null)
+        {
+            openingIndicator.SetActive(inIsOpening);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running coroutine before it can release the buttons, so release
+        // them here or they stay locked when the panel is shown again.
+        if (this.mIsOpening)
+        {
+            SetOpening(false);
         }
     }
 
